Some sample parameters are recorded in rpm, others in tenths of an rpm, and the torque ones in T%. That is only written in the comments and hinted at in the member names, so a program that plots or lists samples cannot ask for it. A speed recorded in tenths appears ten times too large beside one recorded in rpm. Please make it possible to ask a sample parameter for its unit text and to turn a raw sample into a value in that unit. Parameters with no stated unit should give an empty unit and the raw value. Existing members, their order and descriptions must stay as they are.

The speed members of this enum come in two resolutions. SpeedFeedbackRoundPerMinute and SpeedGivenRoundPerMinute are documented as rpm, while SpeedFeedbackOneTenthRoundPerMinute and SpeedGivenOneTenthRoundPerMinute are documented as 0.1rpm. The two torque members, InputTorquePercent and InternalTorqueReferencePercent, are documented as T%. All of that sits in XML comments, which do not exist at run time.

What a member does carry at run time is a Description, and its text is a key such as SampleParameter_SpeedFeedbackOneTenthRoundPerMinute. The key is probably looked up for a localized caption. It says nothing a program can calculate with, so any code that wants a correct axis has to recognise the two tenth-rpm members by name and divide by ten itself. Each place that does so is a place where one member can be forgotten.

A concrete case shows the cost. Suppose a motor turns at 1500 rpm. Sampled as SpeedFeedbackRoundPerMinute the raw number is 1500, and sampled as SpeedFeedbackOneTenthRoundPerMinute it is 15000. Today the enum offers no means of bringing these together, so two curves of the same speed lie a factor of ten apart unless the caller already knows better. With the new members, ToUnitValue gives 1500 for both, and GetUnit answers rpm for both.

I put the knowledge on the members themselves, as a SampleUnit attribute next to the existing Description. The file already describes its members through attributes, so this follows its own habit, and the unit ends up directly below the comment that states it. The obvious alternative is a switch over the enum in a helper method. It would work, but it keeps the facts away from the members they belong to, and someone who introduces a new parameter later would have to remember a second list. An annotation beside the Description is much harder to overlook.

Another possibility is to write the unit into the Description text. I rule that out because those strings look like lookup keys, and changing them would probably break the captions. It would also still leave the caller to parse a factor out of text. The descriptions therefore stay exactly as they are, and the new attribute is a separate type, so code that asks for the Description by type gets the same answer as before. Code that takes whichever attribute comes first, if there is any, still has to be checked; I place the new one after Description to keep the written order familiar.

The attribute holds two things: the unit text and a divisor that defaults to 1. I prefer a divisor to a factor of 0.1 because of floating-point behaviour. A raw 3 multiplied by 0.1 gives 0.30000000000000004 in double arithmetic, while 3 divided by 10 gives 0.3. Since these numbers are meant to be shown to people or compared with samples taken in whole rpm, the cleaner result matters, and the whole number 10 also says plainly what the raw value counts.

The unit I give the tenth-rpm members is rpm, not 0.1rpm. The text has to describe the number that ToUnitValue returns, and after dividing by ten that number is in rpm. Labelling it 0.1rpm would invite a reader to scale it a second time. For torque I keep T% just as the comments write it, with the default divisor, so a raw 85 stays 85 and is labelled T%. I do not turn it into a fraction, because nothing in the comments suggests that anyone wants one.

A member without the annotation needs a defined answer, because not every quantity must have a unit that the code can vouch for. I let GetUnit return an empty string and ToUnitValue return the raw value unchanged. That is honest: no scaling is known, so none is applied. Throwing would force every caller to find out first which parameters are safe to ask about, and returning null would push a check into every label. Guessing a unit for a parameter whose comment gives none would be worse than either.

The same answer covers a number that is not a member at all, for instance a cast of 99. ToString then yields the digits 99, no field has that name, and the lookup falls back to the shared no-unit instance with an empty text and a divisor of 1. A raw 42 comes back as 42. Negative samples need no special treatment: a reverse speed of -15 in tenths becomes -1.5. Integer samples convert to double implicitly, so the division never truncates; 15003 gives 1500.3 and not 1500.

Compatibility is mostly a matter of leaving things alone. Attributes do not affect the numeric value of an enum member, and I neither insert nor reorder members, so a saved or transmitted number keeps its meaning. The other places in the program that I know of use SampleParameter as the text of a display short name, which is untouched by this. Nothing starts scaling on its own either: a chart shows converted values only once its code calls the new method, so no displayed number changes unexpectedly.

The lookup goes through reflection on each call. For a label this is irrelevant. For a long run of samples it is some repeated work, and a caller with a large buffer may want to think about it, but I keep the helper plain, because I have no measurement that justifies more machinery here. The two methods share one private lookup, so the unit and the divisor always come from the same annotation and cannot drift apart.

A test should pin the six annotated members with both answers: rpm and an unchanged 1500 for the two whole-rpm speeds, rpm and 1500 from a raw 15000 for the two tenth-rpm speeds, T% and an unchanged 85 for the two torques. It should also check that 3 in tenths equals 0.3 exactly, that -15 gives -1.5, and that an undefined value such as 99 yields an empty unit and the raw number. A last check that each of the six still has its former Description text guards the captions against an accidental change.

@@ -1,5 +1,7 @@
 using IXDELIA.PriraDex.Models;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IXDELIA.PriraDex.Monitor.DataModels.Models
 {
@@ -12,24 +14,28 @@
         /// 返回速度（RPM）
         /// </summary>
         [Description("SampleParameter_SpeedFeedbackRoundPerMinute")]
+        [SampleUnit("rpm")]
         SpeedFeedbackRoundPerMinute,
 
         /// <summary>
         /// 速度给定值（rpm）
         /// </summary>
         [Description("SampleParameter_SpeedGivenRoundPerMinute")]
+        [SampleUnit("rpm")]
         SpeedGivenRoundPerMinute,
 
         /// <summary>
         /// 转矩输入（T%）
         /// </summary>
         [Description("SampleParameter_InputTorquePercent")]
+        [SampleUnit("T%")]
         InputTorquePercent,
 
         /// <summary>
         /// 内部转矩給定（T%）
         /// </summary>
         [Description("SampleParameter_InternalTorqueReferencePercent")]
+        [SampleUnit("T%")]
         InternalTorqueReferencePercent,
 
         /// <summary>
@@ -120,12 +126,83 @@
         /// 返回速度（0.1rpm）
         /// </summary>
         [Description("SampleParameter_SpeedFeedbackOneTenthRoundPerMinute")]
+        [SampleUnit("rpm", 10)]
         SpeedFeedbackOneTenthRoundPerMinute,
 
         /// <summary>
         /// 速度给定值(0.1rpm)
         /// </summary>
         [Description("SampleParameter_SpeedGivenOneTenthRoundPerMinute")]
+        [SampleUnit("rpm", 10)]
         SpeedGivenOneTenthRoundPerMinute
     }
+
+    /// <summary>
+    /// 样值单位，标注参数的单位以及原始值的除数
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SampleUnitAttribute : Attribute
+    {
+        /// <summary>
+        /// 标注样值单位
+        /// </summary>
+        /// <param name="unit">换算后的单位</param>
+        /// <param name="divisor">原始值除以该数后得到以单位表示的值</param>
+        public SampleUnitAttribute(string unit, int divisor = 1)
+        {
+            Unit = unit;
+            Divisor = divisor;
+        }
+
+        /// <summary>
+        /// 换算后的单位
+        /// </summary>
+        public string Unit { get; }
+
+        /// <summary>
+        /// 原始值的除数
+        /// </summary>
+        public int Divisor { get; }
+    }
+
+    /// <summary>
+    /// 样值参数的单位换算
+    /// </summary>
+    public static class SampleParameterUnitExtensions
+    {
+        /// <summary>
+        /// 未标注单位的参数：单位为空，原始值不变
+        /// </summary>
+        private static readonly SampleUnitAttribute NoUnit = new SampleUnitAttribute(string.Empty);
+
+        /// <summary>
+        /// 获取参数的单位
+        /// </summary>
+        /// <param name="parameter">样值参数</param>
+        /// <returns>单位，未标注时为空字符串</returns>
+        public static string GetUnit(this SampleParameter parameter)
+        {
+            return FindUnit(parameter).Unit;
+        }
+
+        /// <summary>
+        /// 将原始样值换算为以 <see cref="GetUnit"/> 所示单位表示的值
+        /// </summary>
+        /// <param name="parameter">样值参数</param>
+        /// <param name="rawValue">原始样值</param>
+        /// <returns>换算后的值，未标注单位时为原始值</returns>
+        public static double ToUnitValue(this SampleParameter parameter, double rawValue)
+        {
+            return rawValue / FindUnit(parameter).Divisor;
+        }
+
+        /// <summary>
+        /// 查找参数上标注的单位
+        /// </summary>
+        private static SampleUnitAttribute FindUnit(SampleParameter parameter)
+        {
+            var field = typeof(SampleParameter).GetField(parameter.ToString());
+            return field?.GetCustomAttribute<SampleUnitAttribute>() ?? NoUnit;
+        }
+    }
 }
